In Gate and Timing mode the next batch of sheets, or the next boss, appears in the same frame that the last one is cleared. The player gets no breather between waves, and a designer cannot tune that pacing. Add an Inspector setting for a pause, in seconds, between the count reaching zero and the next spawn. The game's very first wave should still appear at once, and a value of zero should behave exactly as today.

While the state is Playing, Update checks SheetCount in Gate mode and BossCount in Timing mode every frame. As soon as either is at or below zero it calls CreateSheetObject or CreateBossObject. Both methods set the count back above zero straight away: the sheet method assigns one to three, and the boss method increments it. So the only pacing is how fast the player clears the current wave, and the replacement spawns with no gap. Speed and rhythm in these modes come only from the hard-coded layout.

I want a public float on the GameManager, beside the other gameplay tuning fields like moveSheetFrequency and powerMax. Its default is 0 so existing scenes behave the same. I also need a private timestamp for when the next wave may spawn. A coroutine with WaitForSeconds would work, since the file already uses that pattern for InitializeMode1 and the restart. But Update would keep seeing a zero count on every frame until the coroutine ran, so I would need a second "pending" flag to avoid starting it repeatedly. Keeping the check inside Update with Time.time is simpler. A small helper handles it. The first time it sees an empty wave, it schedules the ready time as Time.time plus the delay. It returns false until that time passes, then resets the timestamp to -1 and returns true. The same helper guards both the Gate and the Timing branch, because only one mode runs at a time.

The first wave should not be delayed. To get that, the timestamp starts at 0 rather than -1. On the first Playing frame the helper finds the timestamp non-negative and Time.time at least 0, so it spawns right away and then arms itself for later waves. With a delay of 0 the scheduled time equals the current Time.time, and Time.time < waveReadyTime is false. So the spawn happens in the same frame, which keeps today's behaviour. The fields are instance fields, not static, so a restart's scene reload gives a fresh instance with the timestamp back at 0.

Time.time follows Time.timeScale, so a slow-motion effect stretches the real-time wait. I think that is right for game pacing. Outside Playing the helper is never called, so pausing does not arm the timer. The file header says Gate and Timing spawn "once" the count reaches zero, and that stops being exactly true with a delay, so the header comment needs a sentence about the wait. Endless mode stays untouched.

Here is an example with the delay set to 2. Update first sees SheetCount at 0 at t = 10.0. Today the new sheets spawn at 10.0. With the change, waveReadyTime becomes 12.0, frames before 12.0 do nothing, and the first frame at or after 12.0 spawns the batch. With the delay at 0, the batch spawns at 10.0 as it does now. A test should check three things: the first wave spawns on the first Playing frame, a later wave waits the configured time, and a delay of 0 adds no gap.

@@ -5,7 +5,8 @@
  * PrepareGame goes straight on to StartGame. While Playing, Update spawns content by mode: in
  * Endless, an obstacle and then a diamond or power-up each time the player nears the static
  * mileStones x; in Gate, a batch of sheets once SheetCount reaches zero; in Timing, a boss once
- * BossCount does.
+ * BossCount does. After the first wave, Gate and Timing wait waveDelay seconds from the moment
+ * the count reaches zero before spawning again.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,17 @@
         public float moveSheetFrequency = 0.5f;
         [SerializeField]
         public int powerMax = 3;
+        /// <summary>
+        /// Seconds to wait in Gate and Timing mode, once the last sheet or boss is cleared, before
+        /// the next batch spawns. 0 spawns the next batch in the same frame.
+        /// </summary>
+        [Tooltip("Pause in seconds between waves in Gate and Timing mode, 0 for no pause")]
+        public float waveDelay = 0f;
+        /// <summary>
+        /// Time.time at which the pending wave may spawn, or -1 while no wave is pending. It starts
+        /// at 0 so the first wave spawns at once.
+        /// </summary>
+        private float waveReadyTime = 0f;
         /// <summary>
         /// minY and maxY bound the height band for the diamond or power-up spawned beside the
         /// latest obstacle, and CreateObstacleObject rewrites both on every call.
@@ -230,19 +242,35 @@
                         }
                         break;
                     case (int)Mode.Gate:
-                        if (SheetCount <= 0)
+                        if (SheetCount <= 0 && IsWaveReady())
                         {
                             CreateSheetObject();
                         }
                         break;
                     case (int)Mode.Timing:
-                        if (BossCount <= 0)
+                        if (BossCount <= 0 && IsWaveReady())
                         {
                             CreateBossObject();
                         }
                         break;
                 }
             }
+        }
+
+        private bool IsWaveReady()
+        {
+            // The first call after a wave is cleared schedules the next one waveDelay seconds
+            // ahead; later calls wait until that time has passed.
+            if (waveReadyTime < 0)
+            {
+                waveReadyTime = Time.time + waveDelay;
+            }
+            if (Time.time < waveReadyTime)
+            {
+                return false;
+            }
+            waveReadyTime = -1f;
+            return true;
         }
 
 
